Every dialog that the GUI test helper answers has to wait for the next timer tick. That tick comes only every 50 ms, even when the test has already said which answers are due. A click that passes through several dialogs pays this wait each time, so most of its dialog time is idle. Planned dialogs should be answered clearly sooner, and looking for them more often should not add needless work per tick. Unplanned dialogs must still be cancelled and recorded, and the order in which answers are used and controls are searched must stay as it is.

The cost I care about here is waiting, not computing. Run creates a WinForms timer with an interval of 50 ms, and its Tick handler, AnswerDialog, is what answers a modal dialog. A dialog that opens while PerformClick is running therefore sits there until the next tick. The program under test does nothing in that time; its modal loop just idles until the helper looks again.

The wait adds up per dialog. Take a click with three planned answers, such as a file to open, a file to save and a final message box. Under the present lines each of the three can wait up to about 50 ms, so up to about 150 ms of that click is pure idling. With a 10 ms interval the same click waits up to about 30 ms in theory. On a system whose timers tick roughly every 15 or 16 ms it is nearer 48 ms, which is still about a third of the present figure.

The simplest change is to write 10 instead of 50 and stop there. I don't want that, because the timer also runs while no dialog is expected: while the frame is shown, while menus are opened, and during every click without answers. In those stretches the timer is only a safety net for surprises, and 50 ms is quick enough for a safety net. Click is the one place that knows when a dialog is due, because it receives the answers, so Click should set the pace.

So I keep two constants, RestInterval at 50 and DialogInterval at 10, and hold the timer of the current Run in a static field beside the other shared state. Just before PerformClick, Click switches to the short interval if it was given any answers, and a finally block puts the long one back after DoEvents. Setting the interval on a running timer restarts its countdown, so the first short tick is due about 10 ms after the switch rather than whenever the old 50 ms period would have ended.

The finally matters little for a test that fails, since an exception thrown in the body normally ends the run along with its timer. I still want it, because a body that catches an exception and carries on would otherwise keep polling at the fast rate without a reason. Resetting is harmless when the click has closed the frame: the timer belongs to the thread and not to the frame, and Run disposes it only in its own finally.

I considered dropping the timer and answering from an event such as Application.Idle or EnterThreadModal. The second fires before the dialog is visible, so the answer would have to be deferred anyway. The first depends on how each modal loop reports being idle, and that would have to be checked for every kind of dialog the program shows. The timer already works inside nested modal loops, and changing its pace keeps that mechanism and its guards as they are.

Answering earlier does bring one risk: a tick could reach a dialog that is not ready yet. The condition that protects against this stays the same. A form is answered only when it is Modal and Visible and is not already in s_Done. A tick is also delivered only when the thread pumps messages, which in practice means inside the dialog's own loop. The s_Done check does more work than before, because at 10 ms several ticks may fall while one dialog is still closing, and it is exactly what stops a second answer from being used up on it.

Looking five times as often makes the cost of each look count. Today every tick casts Application.OpenForms, copies it to a list and runs LastOrDefault with a predicate over the copy, almost always to find nothing. I replace that with an indexed loop from the end, in a small method NewestDialog, which returns the first form that passes the same test. With open forms in the order frame, an already answered file dialog, a new message box, both versions pick the message box. With only the frame open, both give null and AnswerDialog returns at once. Nothing in the loop opens or closes a form, and the forms belong to this one UI thread, so the copy was not protecting anything.

The other work in the answering path is the search for the box that takes the file name. AllControls is a recursive SelectMany that allocates a one-element array for every control, and a control several levels down is handed up through one iterator per level. File dialogs probably nest their name box in a few panels. A single iterator with an explicit stack visits the same controls without the layers.

The order of that search has to survive, because AnswerDialog takes the first ComboBox that fits. Pushing the children from last to first means they are popped from first to last, and each control's children are popped before its next sibling. For a dialog with children A and B, where A holds A1 and A2, the present code yields A, A1, A2, B, and so does the stack. The dialog itself is not yielded now, so the loop skips the root. I leave the caller alone, so First still throws in the same way when no box fits.

The opening comment has to change as well, since it states a fixed 50 ms. The s_Done comment about a dialog still closing on a later tick remains right and needs nothing.

As for pinning this down, I would not assert on elapsed time, since that would be flaky on a loaded machine. What matters is behaviour: a click with several planned answers still uses each exactly once and in order, with the empty queue check after the click enforcing that none is left over, and a dialog nobody planned is still cancelled and reported at either pace. A click without answers never leaves the 50 ms interval, so such clicks see no change at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the converter's MDI frame through its menus on an STA thread, as a user would. A WinForms
- * timer runs on that thread every 50 ms and answers the program's own modal dialogs and message
- * boxes from a queue that Click fills. Click first opens the item's parent menu so its enabling
+ * timer runs on that thread every 50 ms, or every 10 ms while a click has answers planned, and
+ * answers the program's own modal dialogs and message boxes from a queue that Click fills. Click
+ * first opens the item's parent menu so its enabling
  * logic runs, then clicks the item, pumps messages and requires every queued answer to have been
  * used. Any dialog shown without an answer is cancelled and recorded, and Run turns that into a
  * failure. The tests cover opening files, saving, pricing, menu enabling and window arrangement.
@@ -44,6 +45,17 @@
         static HashSet<Form> s_Done = new HashSet<Form>();
 
         /// <summary>
+        /// Milliseconds between two looks for a dialog: RestInterval while none is planned,
+        /// DialogInterval while a click has answers to give. Each dialog waits up to one interval,
+        /// so the short one decides how long a click with several dialogs takes.
+        /// </summary>
+        const int RestInterval = 50;
+        const int DialogInterval = 10;
+
+        /// <summary>The timer of the current Run, whose pace Click changes.</summary>
+        static System.Windows.Forms.Timer s_Timer;
+
+        /// <summary>
         /// Data files are expected beside the test assembly, under 005_saDtaKonvertGUI/data.
         /// </summary>
         public static string Data(string name)
@@ -74,7 +86,8 @@
                 // A Forms timer ticks through the thread's message loop, and a modal dialog's own
                 // loop also dispatches it. That is how a dialog opened inside a click handler gets
                 // answered while PerformClick is still running.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = RestInterval };
+                s_Timer = timer;
                 timer.Tick += (s, e) => AnswerDialog();
                 timer.Start();
                 MDIFrame frame = new MDIFrame();
@@ -99,11 +112,25 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>The newest modal dialog not answered yet, or null.</summary>
+        static Form NewestDialog()
+        {
+            // The last matching open form is taken as the newest modal dialog. Forms already
+            // answered are skipped so a closing dialog is not handled twice. This runs on every
+            // tick and mostly finds nothing, so it walks the collection without copying it.
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form f = open[i];
+                if (f.Modal && f.Visible && !s_Done.Contains(f))
+                    return f;
+            }
+            return null;
+        }
+
         static void AnswerDialog()
         {
-            // The last matching open form is taken as the newest modal dialog. Forms already
-            // answered are skipped so a closing dialog is not handled twice.
-            Form dlg = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible && !s_Done.Contains(f));
+            Form dlg = NewestDialog();
             if (dlg == null)
                 return;
             s_Done.Add(dlg);
@@ -164,17 +191,36 @@
             ToolStripMenuItem menu = (ToolStripMenuItem)Item(form, item).OwnerItem;
             menu.ShowDropDown();
             menu.HideDropDown();
-            Item(form, item).PerformClick();
-            // Pumps any messages still pending after the click. The following assertion then fails
-            // if a planned dialog never appeared.
-            Application.DoEvents();
+            // Planned answers mean that dialogs are about to open, so the timer looks for them more
+            // often until the click is over. Setting the interval also restarts the countdown.
+            if (answers.Length > 0)
+                s_Timer.Interval = DialogInterval;
+            try
+            {
+                Item(form, item).PerformClick();
+                // Pumps any messages still pending after the click. The assertion below then fails
+                // if a planned dialog never appeared.
+                Application.DoEvents();
+            }
+            finally { s_Timer.Interval = RestInterval; }
             Assert.Empty(s_Answers);
         }
 
         static IEnumerable<Control> AllControls(Control c)
         {
-            // Flattens the tree depth first, each control before its own children.
-            return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(AllControls(k)));
+            // Flattens the tree depth first, each control before its own children. One stack
+            // replaces an iterator per level; c itself is not returned.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(c);
+            while (pending.Count > 0)
+            {
+                Control k = pending.Pop();
+                if (k != c)
+                    yield return k;
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = k.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(k.Controls[i]);
+            }
         }
 
         public static string TextOf(MDIChild child)
